Tapping the title starts a chain of server calls, and the tap turns off the title's colliders and further taps. When a step in that chain fails or ends without choosing a scene, nothing undoes this. Examples are a tutorial-progress error, a result other than 1, a score or user-check error, an unknown user-check flag, or an unlisted app version result. The player is left on a frozen title with the touch animation showing and no way to retry except restarting the app. In those cases the title should return to exactly its pre-tap state so a new tap can retry.

Today a tap in the Title state goes to the final else branch of TouchScreen, unless one of the close flags is set. That branch switches off every BoxCollider under the scene object, shows m_touchAnime, hides m_touchTextObj entries 0 to 3 and sets m_progress to TitleTouched. Before the switch, m_touchEnable was already cleared, and this branch never turns it back on. From then on the title relies on the server chain reaching a scene change. Only the success paths do that: UserCheck with user id 0, flag 0 or flags 1 and 2 in UserCheckResponse, and the mission zero hand-off.

Several paths end the chain quietly. In UserCheck, the tutorial-process callback switches on the error and on response.result, and neither switch has a default. An error other than NONE, or a result other than 1, falls straight through. GetMiniGameScoreResponse and UserCheckResponse also only handle NONE. The final flag switch in UserCheckResponse pushes nothing for a value outside 0 to 2. In AppVersionCheck, an unlisted result only switches off the loading icon, and the comment there says the colliders stay disabled and the state stays TitleTouched. In all of these the player is left with the touch animation on screen. The colliders are off, m_touchEnable is false and m_progress is TitleTouched. TouchScreen then ignores every tap, and no Update case or fade callback will ever move the state on.

So I need one way back to the pre-tap title, called from each dead end. The obvious first idea is to mirror the tap: enable every child BoxCollider and show all four touch text objects. That is not a faithful inverse. The tap hides entries 0 to 3 without looking at them, and they may not all have been active. They could well be per-language variants where only one is shown, though that is probably so rather than certain. Likewise, some colliders under the scene object may have been off before the tap. Blindly turning everything on could show text or buttons the title never had. So the tap itself will record what it changes. It keeps the colliders that were enabled at that moment, found with Array.FindAll over the existing GetComponentsInChildren result, and switches off only those. It also keeps the activeSelf of each of the four text objects before hiding them. Switching off an already disabled collider was a no-op anyway, so what the tap does on screen is unchanged. Array comes from System, which the file already imports.

The restore is a private method next to TouchAnimeEnd. It returns at once unless m_progress is TitleTouched, so a stray late call cannot disturb a logo step or the title fade-in. Otherwise it re-enables the remembered colliders and hides m_touchAnime. It sets each text object back to its recorded state and clears both records. It then sets m_progress to Title and m_touchEnable to true, which is the same pair FadeInEnd sets. The state check also means a second call is harmless, because the first one already left TitleTouched.

I considered resetting through the scene itself: reloading Title, or calling TitleScreen and fading in again. Reloading runs Start, replays the BGM and may trigger a cache clear through the mode flags. That is heavy and changes more than a failed request should. TitleScreen rewrites labels and banners that did not change. Undoing the tap is the smallest step that makes the title usable again.

The calls go into each path that currently ends silently. In UserCheck, both switches in the tutorial-process callback gain a default that restores. GetMiniGameScoreResponse gains an error default. UserCheckResponse gains a default in the flag switch and another in the error switch. In AppVersionCheck I split VersionUp from default. VersionUp keeps today's behaviour, since a version-up normally ends with a notice whose OK reloads the Title scene through VersionUpInfo, and restoring under that notice would be pointless. The unlisted default also restores, and I rewrite the comment there, which would otherwise become false.

A reasonable worry is that GssSiteServer.Connect probably shows its own error dialog before the callback runs. Restoring while that dialog is open is still safe. TouchScreen returns early while CommonMessageDialogScript.Ref.isOpened is true, so the player cannot re-tap until the dialog closes. If that dialog's OK sends the game back to the title scene, the restored state is simply discarded with the old scene. Whether Connect can call the same callback twice, once after an error and again after a retry, still has to be checked. If it can, the state guard keeps the second call from re-enabling anything twice. A success arriving after a restore would still push its scene as before.

There are limits. ResVersionCheck, LoadFileList and LoadLocaleAtlas in AppVersionCheck only take success continuations. A failure inside them never reaches this class, so I cannot route it here. The user id 0 path with the maintenance flag opens MaintenanceInfo, whose OK reloads the title, so it needs nothing. The close-mode tap and the m_closeMode2 tap do not take this branch at all, so they record nothing and never reach TitleTouched.

Take an example. The stored user id is 1234, and the tutorial-process request returns NONE with result 0. Today the callback's inner switch matches nothing. The screen keeps the touch animation, CurrentProgress stays TitleTouched, IsTouched stays false and every later tap is ignored. After the fix the inner default restores. CurrentProgress becomes Title, IsTouched becomes true, the animation hides and the text objects come back as they were. A second tap runs the whole chain again from AppVersionCheck.

A second example: user_check answers NONE with flag 3 and tutorialFlag 25. The mission zero block inside the check for flags above 0 is skipped because 25 is not below 20. The flag switch has no case for 3, so today nothing happens and the title is frozen. With the new default the title returns to Title with touch enabled. With flag 1 under the same conditions, nothing changes: GotoDataDownload runs and the scene is left as today.

The back key handling keys on CurrentProgress and has a case for Title. After a failure it probably starts working again, where today it finds TitleTouched and does nothing. That is part of what the fix restores.

There is a small detail in the restore loop. It walks the recorded array, which has four entries, and indexes m_touchTextObj with the same positions the tap used. The field's comment already requires at least four entries, so no new bound is introduced. Re-activating m_touchAnime on the next tap probably restarts its animation through its enable handling, so TouchAnimeEnd fires again for the retry.

A test should drive a title tap, let the tutorial-process or user-check step come back with a failure, and assert that CurrentProgress is Title and IsTouched is true. A following TouchScreen should move to TitleTouched again, and TouchAnimeEnd should start a second check. A second test should cover a success: after a flag 1 response the scene still moves to data download, and the restore never fires.

@@ -97,10 +97,17 @@
     float m_currentWait = 0.0f;
 
     /// <summary>
-    /// Cleared at the top of TouchScreen so a second tap is ignored until a case or FadeInEnd turns
-    /// it back on.
+    /// Cleared at the top of TouchScreen so a second tap is ignored until a case, FadeInEnd or a
+    /// failed server step turns it back on.
     /// </summary>
     bool m_touchEnable = true;
+
+    /// <summary>
+    /// Colliders switched off by the title tap, and whether each touch text object was active
+    /// before it. A failed server step uses them to put the title back as it was.
+    /// </summary>
+    BoxCollider[] m_tapDisabledColliders;
+    bool[]        m_touchTextWasActive;
     /// <summary>
     /// Returns m_touchEnable, which is true while a tap will be accepted.
     /// </summary>
@@ -491,8 +498,9 @@
         
         if (m_touchEnable == true)
         {
-            // Every case below that should allow further taps sets m_touchEnable back. The Title
-            // touch, the CRILogo skip and states with no case leave it false until FadeInEnd runs.
+            // Every case below that should allow further taps sets m_touchEnable back. The CRILogo
+            // skip and states with no case leave it false until FadeInEnd runs. The Title touch
+            // leaves it false until the scene is left or a failed server step returns to the title.
             m_touchEnable = false;
             switch(m_progress)
             {
@@ -551,17 +559,22 @@
 					{
                         // Disabling every child collider blocks further taps while the touch
                         // animation plays. TouchAnimeEnd then starts the server chain.
+                        // Only the colliders that are on now are switched off and remembered, so a
+                        // failed server step turns back on exactly these.
                         BoxCollider[] colliders = this.GetComponentsInChildren<BoxCollider>();
-                        foreach (BoxCollider c in colliders)
+                        m_tapDisabledColliders = Array.FindAll(colliders, col => col.enabled);
+                        foreach (BoxCollider c in m_tapDisabledColliders)
                         {
                             c.enabled = false;
                         }
 
                         m_touchAnime.SetActive(true);
-                        m_touchTextObj[0].SetActive(false);
-                        m_touchTextObj[1].SetActive(false);
-                        m_touchTextObj[2].SetActive(false);
-                        m_touchTextObj[3].SetActive(false);
+                        m_touchTextWasActive = new bool[4];
+                        for (int i = 0; i < 4; i++)
+                        {
+                            m_touchTextWasActive[i] = m_touchTextObj[i].activeSelf;
+                            m_touchTextObj[i].SetActive(false);
+                        }
 
                         m_progress = Progress.TitleTouched;
 
@@ -580,6 +593,41 @@
     public void TouchAnimeEnd()
     {
         AppVersionCheck();
+    }
+
+    /// <summary>
+    /// Puts the title back as it was before the tap when a server step fails or ends without
+    /// leaving the scene, so the player can tap again and retry the chain. Does nothing outside
+    /// TitleTouched.
+    /// </summary>
+    void RestoreTitleTouch()
+    {
+        if (m_progress != Progress.TitleTouched)
+        {
+            return;
+        }
+
+        if (m_tapDisabledColliders != null)
+        {
+            foreach (BoxCollider c in m_tapDisabledColliders)
+            {
+                c.enabled = true;
+            }
+            m_tapDisabledColliders = null;
+        }
+
+        m_touchAnime.SetActive(false);
+        if (m_touchTextWasActive != null)
+        {
+            for (int i = 0; i < m_touchTextWasActive.Length; i++)
+            {
+                m_touchTextObj[i].SetActive(m_touchTextWasActive[i]);
+            }
+            m_touchTextWasActive = null;
+        }
+
+        m_progress = Progress.Title;
+        m_touchEnable = true;
     }
 
     /// <summary>
@@ -793,9 +841,17 @@
 
                                         }
                                         break;
+
+                                    default:
+                                        RestoreTitleTouch();
+                                        break;
                                 }
                             }
                         }
+                        break;
+
+                    default:
+                        RestoreTitleTouch();
                         break;
                 }
             });
@@ -836,6 +892,10 @@
                 GssSiteSystem.GameConnectProt.user_check_Q request2 = new GssSiteSystem.GameConnectProt.user_check_Q();
                 GssSiteServer.Connect<GssSiteSystem.GameConnectProt.user_check_R>(request2, UserCheckResponse);
             }
+            break;
+
+        default:
+            RestoreTitleTouch();
             break;
         }
     }
@@ -915,8 +975,16 @@
                         GotoDataDownload();
                     }
                     break;
+
+                default:
+                    RestoreTitleTouch();
+                    break;
                 }
             }
+            break;
+
+        default:
+            RestoreTitleTouch();
             break;
         }
     }
@@ -978,11 +1046,17 @@
                         });
                     break;
 
-                // No further step is started here for VersionUp or an unlisted result. The
-                // colliders stay disabled and the state stays TitleTouched.
+                // No further step is started here for VersionUp. The colliders stay disabled and
+                // the state stays TitleTouched.
                 case GssSiteServer.AppVersionCheckResult.VersionUp:
+                    GssSiteServer.ForceDispShortLoadingIcon(false);
+                    break;
+
+                // An unlisted result leaves nothing to wait for, so the title is made tappable
+                // again.
                 default:
                     GssSiteServer.ForceDispShortLoadingIcon(false);
+                    RestoreTitleTouch();
                     break;
             }
         }
